The promotion calculation for a bill returns one total and the list of full-amount rules that matched. Stacked special prices and bundle prices only disappear into that total, so nobody at the till can tell which promotion saved what, or on which line. Please have uf_calculate_ms also return a subtotal for each of the three kinds of saving, under sum_ms, sum_dj and sum_dp, and a detail list that names the promotion, the line where there is one, and the saving. Entries must add up to the total. sum_pre, rule and the null result stay as they are.

At the end of uf_calculate_ms the result is built from three running amounts: sum_pre for full-amount returns, ld_curd for stacked special prices and skyhsum for bundles. They are added together into js["sum_pre"], and js["rule"] lists the dsXyhq rows marked 正常. Those rows carry their own sum_pre, so the full-amount part can be recovered by a patient caller. The other two parts cannot be told apart, because only their sum leaves the method.

The cause is that each saving is known exactly at the moment it is added up and then forgotten. The stacked loop does ld_curd += ld_maxamou - ld_sum and moves on to the next row. The bundle part sums sum_sell1 minus sum_sell over the rows with selltype 61 in a single expression. The rule and the line number are at hand in both places, so the information needs no new query, only somewhere to go.

I want two levels in the result. The subtotals sum_ms, sum_dj and sum_dp are simply the three existing accumulators, so they cannot disagree with the total. The detail list has one entry per contributing full-amount rule, stacked line or bundled line, with type, billid, line_no and sum_pre. The subtotals serve a short display, and the entries serve someone who asks why a particular line became cheaper.

The tempting alternative is to put the stacked and bundle rows into js["rule"]. That key holds full-amount rules today, and any caller that adds up or displays them would suddenly get rows of a different shape. Returning the raw slitms and saleitms lists is no better, since the caller would have to repeat the pricing arithmetic. A separate key with a uniform entry leaves both existing keys alone.

Take a bill where one full-amount rule returns 20, a stacked line goes from ld_maxamou 50 to ld_sum 40, and a bundled line goes from sum_sell1 24 to sum_sell 20. The present lines give sum_pre 34 and a rule list with one row of 20; the other 14 has no explanation. With the new lines sum_pre is still 34 and rule is the same, while sum_ms is 20, sum_dj is 10 and sum_dp is 4. The detail list holds three entries of 20, 10 and 4, the first with an empty line_no because the reward belongs to the whole bill.

Zero and negative savings need a decision. A line whose price does not move explains nothing, so an entry of exactly 0 is left out, and the sum is unaffected. A bundle can also price a cheap line above what it cost before: sum_sell1 12 against sum_sell 15 contributes -3 to skyhsum today. I keep that entry as -3, because dropping it would make the entries add up to more than the total. If the whole result comes to zero or less, the method still returns null, and the breakdown goes with it.

For bundles I record the entries right where skyhsum is computed, not inside the allocation loops. By then the rows are final, and the same selltype 61 test picks the same rows, so the entries follow the sum by construction. The rows in ljDs have just been appended to saleitms at that point, and the test treats them exactly as the sum does. I leave the amounts unrounded for the same reason: sum_sell1 may probably carry more than two decimals on a line that is divided, and rounding each entry could open a small gap against the subtotal. A screen that prints them can round for itself.

One detail deserves a comment in the code. The billid of a stacked row is the key used for grouping, and for a (商品) rule it ends with the item code. I pass it on unchanged, since splitting it again would mean guessing where the id stops. A consumer who wants to look up the rule has to allow for that, while type and line_no are enough for display.

The entry itself is built in a small private helper next to the method, so that the three places cannot drift apart in key names, and the zero rule is stated once. The header comment says that the method returns the total and the matched rules, which would no longer be complete, so it has to describe the new keys. For existing callers the result only gains keys. Code that reads sum_pre and rule is probably unaffected, but it still has to be checked whether anything walks over every key of the result or stores it whole.

A test should pin down that the detail entries sum to sum_pre, and that the entries of each type sum to the matching subtotal, on a bill that triggers all three kinds. It should also cover a line with no saving, which has no entry, a bundled line that becomes dearer, which appears with a negative amount, and a bill with no net saving, which still yields null. An assertion that sum_pre and rule keep their present values completes it.

@@ -2,7 +2,10 @@
  * Computes promotion savings and card payments for the sale bill held in Bill. uf_calculate_ms
  * reads the active rules in salefq_info and pop_info against the bill's salesitems rows and adds
  * up three kinds of saving: full-amount returns, stacked special prices and bundle prices. It
- * returns the total and the matched full-amount rules, or null when nothing applies.
+ * returns the total (sum_pre), one subtotal per kind in that order (sum_ms, sum_dj, sum_dp), the
+ * matched full-amount rules (rule) and a breakdown of the saving (detail), or null when nothing
+ * applies. Each detail entry holds type (满省, 叠加特价 or 搭配促销), billid, line_no and sum_pre;
+ * line_no is empty for 满省, because that reward belongs to the bill as a whole.
  * uf_card_discount prices each line under card-discount rules and stores the totals on Bill.
  * uf_cardpay spreads a payment over the card's balances, inserts salestender rows and raises
  * Bill.paid. SQL text is built by concatenation: text values pass through uf_sqlstr, and numbers
@@ -64,6 +67,7 @@
             List<xdic> saleitms = null;
             var slitms = new List<xdic>();
             var lslno = new List<string>();
+            var dsdetail = new List<xdic>();//优惠明细
 
             // The clone is made and disposed only when the caller passed no connection; a caller's
             // connection is used as given and left open.
@@ -149,6 +153,8 @@
                 row["sum_price"] = sum_price;
                 row["sum_pre"] = ld_amount;//金额
                 sum_pre += ld_amount;
+                // The reward is earned by the whole bill, so the entry names no line.
+                uf_ms_detail(dsdetail, "满省", ls_ruleid, string.Empty, ld_amount);
             }
 
             //商品叠加
@@ -202,6 +208,8 @@
                     ld_sum = Math.Round(rs.GetDecimal("sum_sell") * rs.GetDecimal("agio") * 0.01M, 2);
                 }
                 ld_curd += ld_maxamou - ld_sum;
+                // billid is the grouping key here, so for a (商品) rule it ends with the item code.
+                uf_ms_detail(dsdetail, "叠加特价", rs.GetString("billid"), rs.GetString("line_no"), ld_maxamou - ld_sum);
             }
             if (Bill.id > 0)
             {
@@ -278,13 +286,46 @@
                 if (ljDs != null && ljDs.Count > 0) saleitms.AddRange(ljDs);
                 
                 skyhsum = saleitms.Sum(row => (row.GetInt32("selltype") == 61 ? (row.GetDecimal("sum_sell1") - row.GetDecimal("sum_sell")) : 0));
+                // The entries use the same rows and the same unrounded difference as the sum above,
+                // so they always add up to skyhsum.
+                foreach (var rs in saleitms)
+                {
+                    if (rs.GetInt32("selltype") != 61) continue;
+                    uf_ms_detail(dsdetail, "搭配促销", rs.GetString("billid"), rs.GetString("line_no"), rs.GetDecimal("sum_sell1") - rs.GetDecimal("sum_sell"));
+                }
             }
             // The result sums the three savings. rule lists only the full-amount rules marked 正常.
             // All repricing here happens on in-memory rows and is not written back by this method.
             js["sum_pre"] = ld_curd + sum_pre + skyhsum;
             js["rule"] = dsXyhq != null ? dsXyhq.FindAll(row => row.GetString("state") == "正常").ToList() : null;
+            // The three subtotals add up to sum_pre, and so do the entries of detail.
+            js["sum_ms"] = sum_pre;//满省优惠
+            js["sum_dj"] = ld_curd;//叠加特价优惠
+            js["sum_dp"] = skyhsum;//搭配促销优惠
+            js["detail"] = dsdetail;
             if (ld_curd + sum_pre + skyhsum <= 0) js = null;
             return js;
+        }
+
+        /// <summary>
+        /// 记录一条优惠明细
+        /// </summary>
+        /// <param name="ads_detail">明细列表</param>
+        /// <param name="as_type">优惠类型</param>
+        /// <param name="as_billid">规则ID</param>
+        /// <param name="as_line">销售行号,整单优惠为空</param>
+        /// <param name="adec_pre">优惠金额</param>
+        private static void uf_ms_detail(List<xdic> ads_detail, string as_type, string as_billid, string as_line, decimal adec_pre)
+        {
+            // A zero saving explains nothing and is left out. A negative one is kept, because a
+            // bundle can raise the price of a cheap line and the entries must match the total.
+            if (adec_pre == 0) return;
+            var mx = new xdic();
+            mx["type"] = as_type;
+            mx["billid"] = as_billid;
+            mx["line_no"] = as_line;
+            mx["sum_pre"] = adec_pre;
+            ads_detail.Add(mx);
         }
         #endregion
 
